Composite event rules only stay paired with their operational records when the event is added. When an event is updated, a rule arriving without an operational is saved that way, so an existing link can be lost and a new rule never gets one. When an event is deleted, the operationals of its rules stay behind. Rules should get the same care as events: updates keep the existing link, logging the reuse as for events, or supply a fresh operational, and deletion removes rule operationals in the same transaction, with failures reported as today. Rules dropped from an event during an update are out of scope.

The promise of this class is that an event and its rules are always paired with their operational records. On add that holds: CreateRuleOperational walks every rule of every event, gives each rule with a null Operational a newly identified CompositeEventRuleOperational, and stores them all with one AddMany. On update and delete the promise only covers the event itself, and I want to close that gap.

On update, the loop in PreUpdateMany looks at itemPair.Item.Operational and, when it is null, copies the reference from itemPair.PersistedItem. It never looks at itemPair.Item.CompositeRules. A client that sends back an event with its rules but leaves out their operationals therefore hands the base repository rules with a null reference. The method anticipates exactly that kind of payload for the event, so it is odd to ignore it one level down.

Take an event whose stored copy has one rule, R1, pointing at operational O1. The incoming version carries R1 with Operational null and a brand new rule R2, also null. Under the present lines both rules leave PreUpdateMany with null, whatever happens to the event. With the new behaviour R1 points at O1 again and R2 points at a freshly identified operational, which is stored through _ruleOperational before the method returns true.

The matching has to be by identity, not by position, because a client may reorder rules or put a new one first. The class already reads ID through a cast to AbstractRepositoryObject for the log message, and I use the same cast on the rule. That rests on CompositeEventRule deriving from that type, which is probably so given that it is an entity with its own operational, but it is worth confirming by compiling. A new rule, with an empty or a fresh ID, should simply match nothing.

There are then three cases for a rule that arrives without an operational: the persisted rule has one, the persisted rule has none, or there is no persisted rule. The first reuses the reference. The other two end in the same place, a new operational, so I handle them together by running the creation step after the reuse step on whatever is still null. A rule that was damaged by an earlier update is thereby repaired the next time its event is saved. A rule that arrives with an operational is left alone.

The creation step is the body of the loop in CreateRuleOperational, so I pull it out into AssignNewRuleOperationals, which fills a list the caller supplies. The add path keeps its single AddMany for all events in the batch, and the update path gets the same batching. Calling CreateRuleOperational directly from the update would be shorter, but it always calls AddMany, even with an empty list, and it assumes that every event has a rule collection. I would rather not put either on every update.

That second point matters for compatibility. Today PreUpdateMany never touches CompositeRules, so an incoming event whose collection is null gets through it without trouble. RestoreRuleOperationals has to return early in that case, or a payload that works now would fail with a null reference. I treat a null collection on the persisted side as no match. The add path already enumerates the collection unconditionally, and I leave that as it is.

Storing the new rule operationals needs elevated privileges, for the same reason that the add path elevates: the user editing an event probably has no direct right to create operational records. I elevate only when the list has something in it, so an update where every rule already has its operational, or gets it back from the stored copy, makes no additional repository call. The reuse itself writes an info entry in the same wording as the one for events, naming the rule.

On delete, the callback removes the events through base.ExecuteDeleteMany and then passes the non-null event operationals to DeleteMany. Nothing there mentions the rule operationals. For an event with operational O and two rules, one holding O1 and the other holding null, the explicit DeleteMany receives only O. Unless the database happens to cascade from rule to operational, O1 stays behind with nothing referring to it. Since event operationals need an explicit delete, I take it that rule operationals do too, but the mapping should be checked. With the new lines O1 is deleted first and then O, both after the event.

Timing matters more for rules than for events. The existing query for event operationals is evaluated after the base delete, which works for a single reference. A collection is riskier: the persistence layer may well empty CompositeRules once the owning event and its rules are marked deleted. If I read the rules at that point, I could find none and silently delete nothing. So I build a concrete list of the rule operationals before base.ExecuteDeleteMany runs, and only use it afterwards. ToList is essential here, as a lazy query would be evaluated too late.

The deletion itself has to stay after the base delete, because a rule probably refers to its operational by foreign key and the record cannot go while the rule is still there. I put it inside the existing try, so a PersistenceFailedException from it is wrapped with the composite event type, just like one from the event operationals. Being in the same RunInTransaction callback, it should stand or fall with the rest. I ask the factory for the repository, as the neighbouring call does, and skip the call when the list is empty.

One related case I deliberately leave out. If an update drops a rule from an event, the operational of that rule is orphaned as well. PreUpdateMany is the wrong place for it, since the stored rule still exists at that moment and removing its operational could break the reference. It would need a step after the update has been written, and I do not want to guess at what the base class offers there. The two gaps I am closing are independent of it.

This repository is registered as the one that serves CompositeEvent, so these overrides take effect for callers without any change on their side. No signature that others might use changes: the two overrides keep their shape and the helpers are private. The comments that describe the class, the _ruleOperational field, the deletion order and the catch block speak of a narrower job, so they have to follow the new behaviour.

Tests should pin down the update case with R1 and R2, checking that R1 gets O1 and that AddMany receives exactly one record. I would repeat it with the rules in reversed order, to prove the match is by ID, and with a persisted rule whose operational is null. An event with a null rule collection must pass, and an update where every rule already has an operational must not call AddMany. For delete, a base repository stub that clears CompositeRules would show that the operationals are captured early, and a failing rule operational delete should surface as the wrapped exception.

@@ -2,9 +2,10 @@
  * Keeps each composite event and its composite rules paired with companion operational records
  * across add, update and delete. Before a batch is added, every event and rule that lacks an
  * operational gets a newly identified one, and these are stored through their own repositories
- * under elevated privileges. Before an update, an event that arrives without an operational takes
- * the reference from its persisted copy, so an update cannot drop it. Deletion removes the events
- * through the base repository and then their operationals, both inside one transaction callback.
+ * under elevated privileges. Before an update, an event or rule that arrives without an operational
+ * takes the reference from its persisted copy, so an update cannot drop it, and a rule that finds
+ * none there gets a new one. Deletion removes the events through the base repository and then the
+ * operationals of the events and of their rules, all inside one transaction callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 		private readonly global::Repository.Domain.Repository.Common.IModelRepository<CompositeEventOperational> _operationalRepository;
 
 		/// <summary>
-		/// Stores the rule operationals created by CreateRuleOperational.
+		/// Holds the repository used to store rule operationals during adds and updates;
+		/// ExecuteDeleteMany asks the factory for a repository again rather than using this field.
 		/// </summary>
 		private readonly global::Repository.Domain.Repository.Common.IModelRepository<CompositeEventRuleOperational> _ruleOperational;
 
@@ -107,6 +109,9 @@
 
 		protected override bool PreUpdateMany(ref List<RepositoryObjectPair<CompositeEvent>> itemPairs)
 		{
+			// Collects the operationals created for rules that have none to take over, so one
+			// AddMany after the loop stores them all.
+			List<CompositeEventRuleOperational> ruleOperationals = new List<CompositeEventRuleOperational>();
 			foreach (RepositoryObjectPair<CompositeEvent> itemPair in itemPairs)
 			{
 				if (itemPair.Item.Operational == null)
@@ -117,6 +122,14 @@
 					itemPair.Item.Operational = itemPair.PersistedItem.Operational;
 					_log.InfoFormat(new QrsLogData(UserContext), "Composite event with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted item.", ((AbstractRepositoryObject)itemPair.Item).ID);
 				}
+				RestoreRuleOperationals(itemPair, ruleOperationals);
+			}
+			if (ruleOperationals.Count > 0)
+			{
+				using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
+				{
+					_ruleOperational.AddMany((IEnumerable<CompositeEventRuleOperational>)ruleOperationals, false, uint.MaxValue);
+				}
 			}
 			return true;
 		}
@@ -124,31 +137,80 @@
 		private void CreateRuleOperational(ref List<CompositeEvent> items)
 		{
 			List<CompositeEventRuleOperational> eventOperationals = new List<CompositeEventRuleOperational>();
-			for (int index = 0; index < items.Count; ++index)
-			{
-				foreach (CompositeEventRule compositeRule in items[index].CompositeRules)
-				{
-					if (compositeRule.Operational == null)
-					{
-						CompositeEventRuleOperational operational = new CompositeEventRuleOperational();
-						((AbstractRepositoryObject)operational).Identify();
-						eventOperationals.Add(operational);
-						compositeRule.Operational = operational;
-					}
-				}
+			foreach (CompositeEvent compositeEvent in items)
+			{
+				AssignNewRuleOperationals(compositeEvent, eventOperationals);
 			}
 			_ruleOperational.AddMany((IEnumerable<CompositeEventRuleOperational>)eventOperationals, false, uint.MaxValue);
 		}
 
+		/// <summary>
+		/// Gives every rule of the event that lacks an operational a newly identified one and
+		/// adds it to ruleOperationals; storing them is left to the caller.
+		/// </summary>
+		private static void AssignNewRuleOperationals(CompositeEvent compositeEvent, List<CompositeEventRuleOperational> ruleOperationals)
+		{
+			foreach (CompositeEventRule compositeRule in compositeEvent.CompositeRules)
+			{
+				if (compositeRule.Operational == null)
+				{
+					CompositeEventRuleOperational operational = new CompositeEventRuleOperational();
+					((AbstractRepositoryObject)operational).Identify();
+					ruleOperationals.Add(operational);
+					compositeRule.Operational = operational;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each rule that arrives without an operational the one held by the persisted rule
+		/// with the same id, or a new one when there is none to take over.
+		/// </summary>
+		private void RestoreRuleOperationals(RepositoryObjectPair<CompositeEvent> itemPair, List<CompositeEventRuleOperational> ruleOperationals)
+		{
+			// An event may be updated without its rule collection; there is nothing to pair then.
+			if (itemPair.Item.CompositeRules == null)
+			{
+				return;
+			}
+			foreach (CompositeEventRule compositeRule in itemPair.Item.CompositeRules)
+			{
+				if (compositeRule.Operational == null && itemPair.PersistedItem.CompositeRules != null)
+				{
+					CompositeEventRule persistedRule = itemPair.PersistedItem.CompositeRules.FirstOrDefault(rule => ((AbstractRepositoryObject)rule).ID == ((AbstractRepositoryObject)compositeRule).ID);
+					if (persistedRule != null && persistedRule.Operational != null)
+					{
+						compositeRule.Operational = persistedRule.Operational;
+						_log.InfoFormat(new QrsLogData(UserContext), "Composite event rule with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted item.", ((AbstractRepositoryObject)compositeRule).ID);
+					}
+				}
+			}
+			AssignNewRuleOperationals(itemPair.Item, ruleOperationals);
+		}
+
 		protected override void ExecuteDeleteMany(IEnumerable<CompositeEvent> items)
 		{
-			// Both deletions run inside the single RunInTransaction callback, with the events
-			// deleted before their operationals.
+			// All deletions run inside the single RunInTransaction callback, with the events
+			// deleted before the operationals of their rules and their own operationals.
 			this.TransactionUtility.RunInTransaction((Action)(() =>
 			{
+				// Read into a list before the base delete, which may empty the rule collections.
+				List<CompositeEventRuleOperational> ruleOperationals = items
+					.Where(item => item.CompositeRules != null)
+					.SelectMany(item => item.CompositeRules)
+					.Where(rule => rule.Operational != null)
+					.Select(rule => rule.Operational)
+					.ToList();
 				base.ExecuteDeleteMany(items);
 				try
 				{
+					if (ruleOperationals.Count > 0)
+					{
+						using (this.Privileges.ElevatePrivileges())
+						{
+							this.RepositoryFactory.GetModelRepository<CompositeEventRuleOperational>().DeleteMany((IEnumerable<CompositeEventRuleOperational>)ruleOperationals);
+						}
+					}
 					// Events with a null operational are skipped, so only existing operational
 					// records are passed to DeleteMany.
 					using (this.Privileges.ElevatePrivileges())
@@ -156,7 +218,7 @@
 				}
 				catch (PersistenceFailedException ex)
 				{
-					// Only persistence failures from the operational delete are rewrapped with the
+					// Only persistence failures from the operational deletes are rewrapped with the
 					// composite event type; errors from the base delete propagate unchanged
 					// because that call sits outside the try.
 					throw new PersistenceFailedException(new LocalizedResource(() => QRS.repository_core_repository_eventrepository_failed_in_override_execute_delete, EventTypeEnum.Composite), ex, null);
